The name shown for a lookup output column is meant to fall back to the name recorded in the lookup settings when the looked-up column can't be found. Today that only works for some broken lookups. If the lookup still has a pipeline reference but that reference no longer leads to a pipeline, or the pipeline has no schema yet, reading the name can fail with an exception instead of giving the recorded name. A broken lookup is exactly when users need to see which column it pointed at. Please make the recorded name appear in those cases too, and leave working lookups as they are.

LookupColumnName has one job: give the current display name of the column being looked up, or the name stored in the settings when that column can't be reached. The comment in the getter says so, promising the recorded name whenever the chain yields null. The code keeps that promise for only part of the chain. Safe covers a missing pipeline reference and a column that doesn't resolve, but between the two sits p.Resolve().Schema, a plain member access on whatever Resolve returns.

If the reference exists and Resolve returns null, reading Schema throws a NullReferenceException inside the lambda. The outer Safe only checks the reference it was called on, so it does nothing about that, and the ?? on the last line is never reached. A null Schema is less clear-cut: it is handed straight to LookupColumn.Resolve, and whether that copes with null depends on code I still have to check. In neither case should the name depend on luck, because the fallback value is already sitting in the settings.

I'm inferring that Resolve can return null on a reference to a pipeline that is gone. It fits how the neighbouring LookupColumn.Resolve is treated, since its result is already wrapped in Safe, and a reference that has to be resolved can usually go stale. If it turned out to throw instead, this change would not catch that, and I wouldn't want it to: swallowing exceptions in a property getter would hide real faults. It's worth confirming before merging.

Take settings whose LookupColumn.Name is "CustomerName". With a healthy pipeline whose schema holds that column under the display name "Customer Name", the present lines return "Customer Name", and the new ones do too, through the same three resolutions in the same order. Now let the reference remain while its Resolve returns null. The present lines throw at .Schema. In the new lines ResolveLookupPipeline returns null, schema and lookupColumn both become null, and the getter returns "CustomerName".

I want every link to go through Safe on its own, because then any missing step carries null down to the single fallback at the end. The smaller alternative is one more nested Safe inside the existing lambda, but that expression is already hard to read, and its nesting is probably how the gap went unnoticed. Safe is also what this getter uses already, so I stay with it and don't mix in a second style of null handling. Following the reference to its pipeline moves into a small private method, which leaves the getter with schema, column and name, in that order.

The final expression keeps its shape on purpose: Safe over c.Name.Display, then ?? with _settings.LookupColumn.Name. The property returns string, and Display may be a dedicated name type that converts to it, so converting earlier could change how a null display name behaves. Left as it is, a resolved column with a null display name still falls back to the recorded name. I also don't guard _settings.LookupColumn, since without it there is no recorded name to show and that would be a different fault.

Callers need nothing new. The view model is constructed through SpecificOutColumnViewModelFactory, and neither the constructor nor the property's name and type change. The class is marked as used in TypeScript, so the property is probably read when the model is sent to the client, where one throwing getter could take the whole response down with it. The one visible difference is that the recorded name appears where an exception could occur before. I also spell out the fallback in the file's header and on the property, because the old comment claimed more than the code did.

Tests should fix each break point separately: no pipeline reference, a reference resolving to null, a pipeline with a null Schema, and a schema without the column, all expecting the recorded name. For the null schema case it is also worth asserting that LookupColumn.Resolve is not called. One more test with a healthy lookup should use a display name different from the recorded one, so that always returning the fallback can't pass.

@@ -3,6 +3,8 @@
  * relationship path to it and the add-only flag to the shared step column behaviour. Name,
  * database options and data type changes from the base class are written into the hydrated lookup
  * settings. Display and database name updates replace the settings' Name with a modified clone.
+ * The lookup column's name falls back to the one recorded in the settings whenever the lookup
+ * pipeline, its schema or the column in it cannot be resolved.
  */
 using ObmeDor.Core.DomainModel;
 using System.Collections.Generic;
@@ -32,17 +34,23 @@
 
         public override ColumnSettingsType Kind => ColumnSettingsType.Lookup;
 
+        /// <summary>
+        /// The name shown for the column that is looked up: its current display name in the lookup
+        /// pipeline or, while the lookup cannot be followed as far as that column, the name
+        /// recorded in the lookup settings.
+        /// </summary>
         public string LookupColumnName
         {
             get
             {
                 // The display name is taken from the column as resolved against the lookup
-                // pipeline's current schema; if that chain yields null, the name recorded in the
-                // lookup settings is used.
-                return HydratedLookupSettingsHelper.LookupPipelineReference(_settings)
-                    .Safe( p => _settings.LookupColumn.Resolve(p.Resolve().Schema)
-                    .Safe( c => c.Name.Display))
-                    ??_settings.LookupColumn.Name;
+                // pipeline's current schema. Every link is followed separately, so that a null at
+                // any of them leads to the recorded name below.
+                var schema = ResolveLookupPipeline().Safe(p => p.Schema);
+                var lookupColumn = schema.Safe(s => _settings.LookupColumn.Resolve(s));
+
+                return lookupColumn.Safe(c => c.Name.Display)
+                    ?? _settings.LookupColumn.Name;
             }
         }
 
@@ -61,6 +69,16 @@
         private static RelationshipReferenceViewModel GetRelationshipReferenceViewModelFromLookupPathPart(ILookupPathPart lookupPathPart)
         {
             return new RelationshipReferenceViewModel(lookupPathPart.RelationshipReference);
+        }
+
+        /// <summary>
+        /// The pipeline the lookup reads from, or null if the settings have no reference to one or
+        /// the reference does not lead to a pipeline.
+        /// </summary>
+        private IPipeline ResolveLookupPipeline()
+        {
+            return HydratedLookupSettingsHelper.LookupPipelineReference(_settings)
+                .Safe(p => p.Resolve());
         }
 
         protected override void SetDisplayName(DisplayName value)
